The holdings wrapper prices every holding to get a portfolio total, but callers cannot see what each holding contributes. Let them pass "HOLDINGS VALUE" as solveFor and get XML listing each holding's code, quantity, latest value and percent of the total. Existing reports stay unchanged.

The wrapper already does the hard part. For each holding it finds matching rows in the latest data, multiplies quantity by close and folds the product into portfoliovalue. Once folded in, the single holding's contribution is lost, so nobody can ask which position makes up most of the total. No solveFor name offers it either: "HOLDINGS VALUE" has no branch today, so it probably falls through to the unsupported answer.

I keep the per-holding amount at the same point where the total grows, in an array indexed like valuehistory and portfoliohistory. The alternative is a second matching pass inside the new branch, but that would copy the name-or-ISIN rule and could drift from the total. Accumulating with += matters as well: if more than one row matches a holding, the total counts each match, and the per-holding figure then does the same, so the values still add up to portfoliovalue apart from floating-point rounding.

Take 100 units closing at 12.5 and 50 units closing at 15. The present lines leave only 2000 in portfoliovalue. With the change the array also holds 1250 and 750, and the report gives 62.5 and 37.5 percent. A holding without a matching price still gets a row, with value 0 and 0 percent, which is more useful than dropping it silently. If nothing is priced the total is 0, and dividing would give NaN, so the percentage is written as 0 in that case.

The report lists positions as held and does not go through SourceofInvestments, so a mutual fund stays one row; the file's opening comment has to say so. I give the numeric columns a Double type so the schema describes them as numbers. The new name is compared through ToUpper like the others. A test should pin the two-holding example, an unpriced holding, an all-unpriced portfolio, and an existing report whose output is unchanged.

@@ -6,6 +6,7 @@
  * SA_Date column of the dates table with SA_Date rows in a history table, and prices come from
  * SA_Close. SecuritiesAssetsInfoWrapper loads holdings from DatabaseFunctions, totals their latest
  * value, and then runs SourceofInvestments before whichever exposure method solveFor selects.
+ * The HOLDINGS VALUE report uses neither and lists the holdings as held.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,7 @@
                 result3 = myDatabase.retrieveSecuritiesLatestData(valuehistory);
 
                 Double portfoliovalue = 0.0;
+                Double[] holdingValues = new Double[valuehistory.Length];
                 for (int i = 0; i < valuehistory.Length; i++)
                 {
                     // Runs j over the holdings count while reading rows of result3 (newest
@@ -419,6 +421,7 @@
                         {
                             Double close = Convert.ToDouble(result3.Rows[j]["SA_Close"]);
                             portfoliovalue = portfoliovalue + (portfoliohistory[i] * close);
+                            holdingValues[i] += portfoliohistory[i] * close;
                         }
                     }
                 }
@@ -519,6 +522,27 @@
 
                     DataTable result = EQMktCapExposure2(result3, portfoliovalue);
                     result.WriteXml(writerResult, XmlWriteMode.WriteSchema);
+                    return writerResult.ToString();
+                }
+                else if (solveFor.ToUpper() == "HOLDINGS VALUE")
+                {
+                    // One row per holding as held, so a mutual fund is not split up.
+                    DataTable dtResult = new DataTable();
+                    dtResult.TableName = "dtResult";
+                    dtResult.Columns.Add("Security_Code");
+                    dtResult.Columns.Add("Quantity", typeof(Double));
+                    dtResult.Columns.Add("Latest_Value", typeof(Double));
+                    dtResult.Columns.Add("Perc_of_Portfolio", typeof(Double));
+
+                    for (int i = 0; i < valuehistory.Length; i++)
+                    {
+                        // With no priced holding the total is zero, and every share is zero too.
+                        Double perc = (portfoliovalue == 0.0) ? 0.0 : (holdingValues[i] / portfoliovalue) * 100;
+                        dtResult.Rows.Add(valuehistory[i].Trim(), portfoliohistory[i], holdingValues[i], perc);
+                    }
+
+                    StringWriter writerResult = new StringWriter();
+                    dtResult.WriteXml(writerResult, XmlWriteMode.WriteSchema);
                     return writerResult.ToString();
                 }
                 else if (solveFor.ToUpper() == "DEBT EQUITY RATIO")
